The password rating box shows a bar and the name of the level, but never says why a password got that level. Somebody who types eight lower-case letters sees the lowest level and has to guess whether length or variety is missing.

Next to the level name, the box should show which kinds of characters the password already contains and whether it is long enough, with whatever is missing greyed out. If the control is too narrow, the level name takes precedence and the hints are left out. An empty password shows no hints. Ratings and the result of the check stay as they are.

The rating rests on two facts about the password: how long it is, and how many of four kinds of characters it contains. `getState` works out both, picks a level and throws the facts away. Four local booleans and a local count are gone by the time it returns, and only `_state` survives. `OnPaint` therefore has nothing to draw below the bar except `stateText`.

That is the gap. The level is a verdict without a reason. Under the present conditions a password is `Minimal` if it has fewer than 6 characters or fewer than two kinds, and these two causes need opposite remedies. `Good` needs at least 8 characters and at least three kinds, so somebody stuck on `Normal` has the same doubt one step higher.

I want the control to show the facts themselves as small marks on the row of the level name: `a` for lower case, `A` for upper case, `1` for digits, `#` for everything else, and one mark for length. A mark that is met takes `ForeColor`, and one that is not takes `SystemColors.GrayText`. The length mark reads `6+` while the password is shorter than 6, because that is the next bound that matters, and `8+` from then on. It only lights up at 8.

The obvious alternative is a sentence such as "add a digit", either painted or in the tooltip. The texts come from a language file, though, looked up by the lower-cased name of the level, so sentences would need new entries in every language. I would have to add those elsewhere, and until they existed the lookup would probably give nothing useful. Single characters that stand for themselves need no translation and stay short enough for one row.

To draw the marks I have to keep the facts after the check. I split the scan out of `getState` into `getKinds`, which returns a small flags enum, and store that in `_kinds` with the length in `_length`. The password itself does not need to be stored, and I do not want a control to hold on to it just so it can repaint. `getState` then takes the length and the kinds, so the level and the marks come from the same values and cannot disagree.

The bounds 6 and 8 now matter in two places, the rating and the length mark. I name them `NORMAL_LENGTH` and `GOOD_LENGTH` so that a later change to one of them moves both the rule and the hint. The kind limits of 2 and 3 are still used only in the rating, so they stay as plain numbers beside the example comment that explains them.

The classification has to stay exactly as it is. Each character is still tested for lower case, then upper case, then digit, and everything else falls into the last kind, so each one still sets a single flag. Counting the kinds becomes counting the set bits, which gives the same number as the sum of the four conditional ones. The comparisons keep their operators as well: less than 6 or fewer than two kinds, then at least 8 and at least three.

Take `abcdefgh`. Today it has one kind, so it is `Minimal`, and the row below the bar holds only that level's name. Afterwards `_kinds` is `Lower` and `_length` is 8, the level is still `Minimal`, and the row also shows `a` and `8+` in the normal colour with `A`, `1` and `#` in grey. The length is plainly fine and the variety is not. `Abc12` is the reverse: also `Minimal`, with three kinds but only 5 characters, so `a`, `A` and `1` are lit while `#` and a length mark reading `6+` are grey.

Null and the empty string both give `None` today. `checkPassword` now maps both to length 0 and no kinds before anything is scanned, and `getState` returns `None` for length 0, so `getKinds` never has to loop over null. `OnPaint` already skips the text for `None`, and I keep the marks inside that same condition. An empty field looks as it does now, without five grey marks before anybody has typed.

Space is the main risk in the layout. I do not know how wide every form makes this control, and the level name varies in length with the language. I measure the name and the marks, align the marks to the right edge, and draw none of them if they would start left of where the name ends. Moving them to a second row is tempting, but the control may well be too low for that, and half-clipped marks are worse than none. Right alignment also keeps them still while the name changes during typing.

Right alignment has one consequence of its own. By default a control repaints only the newly exposed strip when it grows, so marks drawn at the old right edge would remain there beside the new ones. I set `ResizeRedraw` in the constructor, next to `DoubleBuffered`, so that every size change repaints the whole control.

For measuring I use `TextRenderer.MeasureText` with the same graphics object and font as the drawing, and default flags on both sides. The padding that `TextRenderer` adds is then included in each width, and it also leaves a natural gap between the marks without a spacing constant. The cost is a handful of measurements per paint, which is negligible for a control that repaints when the password is checked.

For callers the surface stays put. The user data dialog builds the box with its component container, assigns `toolTip` and branches on the result of `checkPassword`. None of these signatures change, and the result is still true from `Normal` upwards. The only thing a user of that dialog notices is the marks, provided the box is wide enough there, which still has to be checked on the real form. The header comment and the class summary both describe what is drawn, so they need to mention the marks too.

A test should pin down that the results of `checkPassword` have not moved: false for null, the empty string, `abcde` and `abcdefgh`, true for `abc123` and `Abc123!x`. Lengths 5, 6, 7 and 8 with three kinds are worth covering, since both the rating and the length mark turn on them. The drawing is best checked by eye: a wide box, one too narrow for the marks, a resize in both directions, and a password cleared again after a rating.

@@ -2,7 +2,8 @@
  * Rates a password and draws the result. checkPassword stores the rating in _state and calls
  * showState, which updates the tooltip and invalidates the control. OnPaint then draws a bar whose
  * fill share and colour follow _state, and below it the name of the level, taken from the language
- * file loaded in the constructor.
+ * file loaded in the constructor. Beside the name, marks show which kinds of characters the password
+ * contains and whether it is long enough; checkPassword keeps these facts in _kinds and _length.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +18,8 @@
     /// Die Stufe zählt die Zeichenarten (Klein-, Großbuchstaben, Ziffern, Sonderzeichen):
     /// Minimal unter 6 Zeichen oder mit nur einer Art, Good ab 8 Zeichen mit mindestens drei
     /// Arten, sonst Normal. Texte: CALDARIX.Controls.Forms.PasswordSecurityBox.lang.xml.
+    /// Neben dem Namen zeigen die Marken a, A, 1, # und 6+ bzw. 8+, was das Passwort schon
+    /// erfüllt; was fehlt, ist grau. Reicht die Breite nicht, entfallen die Marken.
     /// </summary>
     public class PasswordSecurityBox : UserControl
     {
@@ -26,7 +29,24 @@
         /// </summary>
         private const string LANGUAGE_NAMESPACE = "caldarix.passwordsecurity";
 
+        // Shortest lengths that can reach the levels Normal and Good.
+        private const int NORMAL_LENGTH = 6;
+        private const int GOOD_LENGTH = 8;
+
+        [System.Flags]
+        private enum CharacterKinds
+        {
+            None = 0,
+            Lower = 1,
+            Upper = 2,
+            Digit = 4,
+            Other = 8
+        }
+
         private PasswordSecurityStates _state = PasswordSecurityStates.None;
+        // Facts about the last checked password, for the marks. The password itself is not kept.
+        private CharacterKinds _kinds = CharacterKinds.None;
+        private int _length;
         private ToolTip _toolTip;
 
         public PasswordSecurityBox()
@@ -36,6 +56,8 @@
             Language.LoadFile("CALDARIX.Controls.Forms.PasswordSecurityBox.lang.xml", false);
             // Reduces flicker when the bar is repainted after every check.
             DoubleBuffered = true;
+            // The marks are aligned to the right edge, so a new size needs a full repaint.
+            ResizeRedraw = true;
         }
 
         public PasswordSecurityBox(IContainer container)
@@ -67,35 +89,48 @@
         /// <returns>true ab der Stufe Normal</returns>
         public bool checkPassword(string password)
         {
-            _state = getState(password);
+            bool empty = string.IsNullOrEmpty(password);
+            _length = empty ? 0 : password.Length;
+            _kinds = empty ? CharacterKinds.None : getKinds(password);
+            _state = getState(_length, _kinds);
             showState();
             return _state >= PasswordSecurityStates.Normal;
         }
 
-        private static PasswordSecurityStates getState(string password)
-        {
-            if (string.IsNullOrEmpty(password))
-            {
-                return PasswordSecurityStates.None;
-            }
-            bool lower = false, upper = false, digit = false, other = false;
+        private static CharacterKinds getKinds(string password)
+        {
+            CharacterKinds kinds = CharacterKinds.None;
             foreach (char c in password)
             {
                 // Each character counts toward exactly one kind. Letters that are neither lower
                 // nor upper case, such as CJK characters, count as other.
-                if (char.IsLower(c)) lower = true;
-                else if (char.IsUpper(c)) upper = true;
-                else if (char.IsDigit(c)) digit = true;
-                else other = true;
-            }
-            int kinds = (lower ? 1 : 0) + (upper ? 1 : 0) + (digit ? 1 : 0) + (other ? 1 : 0);
+                if (char.IsLower(c)) kinds |= CharacterKinds.Lower;
+                else if (char.IsUpper(c)) kinds |= CharacterKinds.Upper;
+                else if (char.IsDigit(c)) kinds |= CharacterKinds.Digit;
+                else kinds |= CharacterKinds.Other;
+            }
+            return kinds;
+        }
+
+        private static PasswordSecurityStates getState(int length, CharacterKinds kinds)
+        {
+            if (length == 0)
+            {
+                return PasswordSecurityStates.None;
+            }
+            // Every kind is one bit; each round clears the lowest bit that is still set.
+            int count = 0;
+            for (int rest = (int)kinds; rest != 0; rest &= rest - 1)
+            {
+                count++;
+            }
             // Examples: "abcdefgh" has one kind, so it is Minimal. "abc123" has 6 characters and 2
             // kinds, so it is Normal. "Abc123!x" has 8 characters and 4 kinds, so it is Good.
-            if (password.Length < 6 || kinds < 2)
+            if (length < NORMAL_LENGTH || count < 2)
             {
                 return PasswordSecurityStates.Minimal;
             }
-            if (password.Length >= 8 && kinds >= 3)
+            if (length >= GOOD_LENGTH && count >= 3)
             {
                 return PasswordSecurityStates.Good;
             }
@@ -115,6 +150,40 @@
                 _toolTip.SetToolTip(this, Language.GetToolTipText(_state.ToString().ToLower(), LANGUAGE_NAMESPACE));
             }
             Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the marks at the right edge, or nothing if they would start before left.
+        /// </summary>
+        private void drawMarks(Graphics graphics, int left, int top)
+        {
+            // The length mark names the next bound to reach and is met only at the last one.
+            int bound = _length < NORMAL_LENGTH ? NORMAL_LENGTH : GOOD_LENGTH;
+            string[] marks = { "a", "A", "1", "#", bound + "+" };
+            bool[] met =
+            {
+                (_kinds & CharacterKinds.Lower) != 0,
+                (_kinds & CharacterKinds.Upper) != 0,
+                (_kinds & CharacterKinds.Digit) != 0,
+                (_kinds & CharacterKinds.Other) != 0,
+                _length >= GOOD_LENGTH
+            };
+            int[] widths = new int[marks.Length];
+            int x = Width;
+            for (int i = 0; i < marks.Length; i++)
+            {
+                widths[i] = TextRenderer.MeasureText(graphics, marks[i], Font).Width;
+                x -= widths[i];
+            }
+            if (x < left)
+            {
+                return;
+            }
+            for (int i = 0; i < marks.Length; i++)
+            {
+                TextRenderer.DrawText(graphics, marks[i], Font, new Point(x, top), met[i] ? ForeColor : SystemColors.GrayText);
+                x += widths[i];
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -134,10 +203,13 @@
                 e.Graphics.FillRectangle(brush, bar.X, bar.Y, filled, bar.Height);
             }
             e.Graphics.DrawRectangle(SystemPens.ControlDark, bar);
-            // With no rating, only the bar is drawn, without a level name.
+            // With no rating, only the bar is drawn, without a level name or marks.
             if (_state != PasswordSecurityStates.None)
             {
-                TextRenderer.DrawText(e.Graphics, stateText, Font, new Point(0, bar.Bottom + 2), ForeColor);
+                string text = stateText;
+                int top = bar.Bottom + 2;
+                TextRenderer.DrawText(e.Graphics, text, Font, new Point(0, top), ForeColor);
+                drawMarks(e.Graphics, TextRenderer.MeasureText(e.Graphics, text, Font).Width, top);
             }
         }
     }
